In grey mode the attributor scores an input against each template with the plain normalised dot product of the raw grey values. Grey pixels are never negative, so every score is positive and they crowd together near the top. An inverted pattern still scores high, and a uniformly brighter or darker input moves the scores even when its pattern is the same. I want an option for grey mode that scores templates by pattern only, ignoring overall brightness, so a reversed pattern comes out clearly negative. The current scoring must stay the default, and binary mode must be unaffected.

Today `greyScore` accumulates three sums over the pixels: the cross product of input and template, and the squared magnitude of each. It returns `(int)(100 * dot / Math.Sqrt(a * b))`, or 0 when either magnitude is zero. That is the cosine of the angle between the two raw vectors, scaled to percent. The class summary says grey mode gives "the normalised dot product times 100", so the behaviour is intended. The weakness lies in what the cosine measures on non-negative data.

Every component of both vectors is zero or positive, so the cosine can never go below zero. In practice it sits well above zero for almost any pair. Take an input {10, 20} and a template {20, 10}, which is the same shape flipped. The present code gives dot = 400, a = 500, b = 500, so the score is (int)(100 * 400 / 500) = 80. A score of 80 for an exact inversion tells the caller very little. The shared brightness of the two images counts as agreement, and that pushes the whole range of scores upward.

The usual fix is to measure correlation rather than cosine: subtract each vector's own mean before forming the three sums. The formula then becomes Pearson correlation, which ranges from -100 to 100 and does not change when an image gets brighter or darker. For the same pair, the input centres to {-5, 5} and the template to {5, -5}. Then dot = -50, a = 50, b = 50, and the score is -100, which is what the caller would want to see for a reversed pattern.

I am making this an opt-in switch rather than changing grey mode outright. Callers currently flip between binary and grey with `setIsBinary(true)` and `setIsBinary(false)`, and any thresholds they apply to grey scores are presumably tuned to the 0 to 100 cosine range. A silent change to correlation would shift every one of those numbers. So the class gets a second flag, `isCentered`, false by default, with a setter `setIsCentered` and a getter in the same style as the existing accessors. With the flag off, the grey score must come out bit for bit the same as now.

I considered a second method or a new `startSingle` overload that takes a mode code, similar to the existing `dotProductCode` parameter. But `dotProductCode` only means something in binary mode, and centring only means something in grey mode. A persistent flag next to `isBinary` matches how callers already configure the object before scoring, and the `startSingle` signatures and the call `greyScore(raw, means[i])` stay as they are. The flag lives in the attributor, so `greyScore` reads it directly.

Inside `greyScore` I add a first pass that runs only when the flag is set. It sums raw and template values and divides each by the length to get the two means. The accumulation loop then works on `raw[p] - rawMean` and `template[p] - templateMean`. When the flag is off both means stay 0.0, and each product reduces to the same double multiplication as today, `(double)raw[p] * template[p]`, so the uncentred score is unchanged. I keep the pass structure simple and do not fold the means into a single-pass formula. The one-pass variance formula loses precision through cancellation, and the input lengths here are feature images, so a second pass costs little.

Edge cases. A constant input such as {7, 7} centres to all zeros, so `a` is 0 and the existing guard returns 0. That is the honest answer, because a flat image has no pattern to correlate. A constant template behaves the same way. An empty input is rejected earlier only if the template length differs; if both were empty, the mean division would produce NaN. But the accumulation loop would not run, `a` stays 0, and the guard still returns 0. Overflow is not a concern, since everything is computed in double. Because the result can now be negative, the cast `(int)` truncates toward zero, so -99.7 becomes -99, which mirrors how positive values truncate now.

Binary mode does not look at the new flag. `binaryScore` sums `kMeanDotProduct.dot` results against the template's self score, and centring has no meaning for those codes, so that path is left alone. The doc comments need updating. The class summary should state that grey mode can optionally centre both vectors and then yields correlation in the range -100 to 100. The `startSingle` comment should mention that grey scores may be negative when centring is on, because callers that assumed non-negative scores need to know.

A test should pin down four things. First, with the flag off, {10, 20} against {20, 10} still scores 80. Second, with the flag on, the same pair scores -100, and a pair that differs only by a constant offset, such as {10, 20} against {110, 120}, scores 100. Third, a constant input scores 0 with the flag on. Fourth, binary scores are identical whichever way the flag is set.

@@ -7,7 +7,9 @@
 	/// Scores an input against N k-means templates (feature files f0.txt … in the format that
 	/// KMeansOutput.saveFilesToFolder writes). Binary mode sums KMeanDotProduct.dot over the pixels,
 	/// as a percentage of the template's best possible sum; grey mode gives the normalised dot
-	/// product times 100.
+	/// product times 100. With setIsCentered(true), grey mode first subtracts each vector's own
+	/// mean, so the score is the correlation times 100 (from -100 to 100) and does not depend on
+	/// overall brightness. Centring has no effect in binary mode.
 	/// </summary>
 	internal class KMeansAttributor
 	{
@@ -15,6 +17,7 @@
 		private int featureW = 0;
 		private int featureH = 0;
 		private bool isBinary = true;
+		private bool isCentered = false;
 		private String message = "";
 		private KMeanDotProduct kMeanDotProduct = new KMeanDotProduct();
 
@@ -60,6 +63,20 @@
 			isBinary = b;
 		}
 
+		/// <summary>
+		/// Grey mode only: when true, input and template are centred on their own means before
+		/// scoring, giving correlation times 100 instead of the plain normalised dot product.
+		/// </summary>
+		internal void setIsCentered(bool b)
+		{
+			isCentered = b;
+		}
+
+		internal bool getIsCentered()
+		{
+			return isCentered;
+		}
+
 		internal int getFeatureW()
 		{
 			return featureW;
@@ -77,6 +94,7 @@
 
 		/// <summary>
 		/// A new array of one score per template, or null with the reason in getMessage.
+		/// In grey mode with centring on, scores can be negative (down to -100).
 		/// </summary>
 		internal int[] startSingle(int[] raw, int dotProductCode)
 		{
@@ -120,12 +138,25 @@
 
 		private int greyScore(int[] raw, int[] template)
 		{
+			double rawMean = 0, templateMean = 0;
+			if (isCentered)
+			{
+				for (int p = 0; p < raw.Length; p++)
+				{
+					rawMean += raw[p];
+					templateMean += template[p];
+				}
+				rawMean /= raw.Length;
+				templateMean /= raw.Length;
+			}
 			double dot = 0, a = 0, b = 0;
 			for (int p = 0; p < raw.Length; p++)
 			{
-				dot += (double)raw[p] * template[p];
-				a += (double)raw[p] * raw[p];
-				b += (double)template[p] * template[p];
+				double x = raw[p] - rawMean;
+				double y = template[p] - templateMean;
+				dot += x * y;
+				a += x * x;
+				b += y * y;
 			}
 			if (a == 0 || b == 0) return 0;
 			return (int)(100 * dot / Math.Sqrt(a * b));
